Sweeping the pointer across filled auxiliary-system slots opens the info popup for each one immediately, which makes it flicker. Let designers set, per slot, how long the pointer must rest before the popup opens. Slots left unconfigured must behave as they do now.

On pointer enter, a filled slot calls popupUI.Show straight away, then starts a hover sequence that fades the background to HOVERED_ALPHA and plays the light toggle sound. Nothing separates a pointer passing through from one that stops to read, and the serialized fields around number offer nothing to tune. I want a wait in seconds on the component, defaulting to zero.

The hover sequence is the natural place for the wait. It is already replaced through CleanHoverSequence on each enter, and SetUpdate(true) makes it ignore the time scale, so a callback inserted there still fires while the game is paused. A coroutine would need its own handle and unscaled timing. Leaving the slot has to cancel the pending popup as well; the exit path probably goes through the same cleanup, but I have to check that, and also that hiding a popup that never opened is harmless. The fade and the sound stay immediate, so the slot still responds at once.

At zero I keep the direct call in its present position instead of inserting a callback at time zero, because a callback would wait for the tween update. The fight and new-game test scenes build these slots themselves, so an unset value has to mean today's timing. With a delay, the slot may be emptied, refilled with another system or deactivated before the time is up. The callback therefore remembers the system that was hovered and opens the popup only if the slot is still active and still holds that system.

With a delay of 0, entering a filled slot calls Show inside the handler, exactly as now. With 0.4, the present code has no such wait and shows the popup at once; the new code starts the fade and sound at once and calls Show 0.4 seconds later. Tests should pin down the synchronous call at zero, no call before the delay has passed, one call after it, and none if the slot is emptied or deactivated during the wait.

@@ -25,6 +25,11 @@
 
         [SerializeField] private Image icon = default;
         [SerializeField] private GameObject number = default;
+        /// <summary>
+        /// Seconds the pointer must rest on a filled slot before the popup opens. Zero opens it
+        /// immediately.
+        /// </summary>
+        [SerializeField] private float popupDelay = 0f;
         
         private Image backgroundImage;
         /// <summary>
@@ -75,13 +80,24 @@
         {
             if (auxiliarySystem != null)
             {
-                popupUI.Show(auxiliarySystem, transform as RectTransform);
+                if (popupDelay <= 0f)
+                    popupUI.Show(auxiliarySystem, transform as RectTransform);
                 CleanHoverSequence();
                 hoverSequence = DOTween.Sequence();
-                // Independent update makes the fade ignore Unity's time scale, so it still plays
-                // while the game is paused.
+                // Independent update makes the fade and the popup delay ignore Unity's time scale,
+                // so they still run while the game is paused.
                 hoverSequence.SetUpdate(true);
                 hoverSequence.Insert(0, BackgroundImage.DOFade(HOVERED_ALPHA, APPARITION_DURATION));
+                if (popupDelay > 0f)
+                {
+                    // The slot can be emptied, refilled or deactivated during the wait.
+                    AuxiliarySystem hoveredSystem = auxiliarySystem;
+                    hoverSequence.InsertCallback(popupDelay, () =>
+                    {
+                        if (isActiveAndEnabled && auxiliarySystem == hoveredSystem)
+                            popupUI.Show(hoveredSystem, transform as RectTransform);
+                    });
+                }
 
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Light);
             }
